A category or shared parameter that has been picked for creation cannot be taken back. Each pick made by index only ever adds to the selection, so a user who checks the wrong row and clears it again still gets that item included when the parameters are created. We want a UI to be able to withdraw a pick, for categories and for parameters, using the same index into the current filtered list that it used to make the pick. Once withdrawn, an item must be fully out of the selection, even if it was checked more than once. Existing picking behaviour stays as it is.

The selection in this controller is a one-way street. The comment on SelectedCategoryElements says so outright: it grows only through CheckedCategoryToSelected, with no duplicate check. The parameter side works the same way: once an item is read from FilteredParameterElements at the given index and is not null, it goes straight into SelectedParameterElements. Nothing in that path takes anything out, and the description at the top of the file mentions only the Checked...ToSelected methods for recording picks.

That matters because Execute pairs every selected category with every selected parameter, as the opening description states. A wrong pick therefore does not cost one unwanted parameter but one for each item on the other side. In a tree with check boxes the natural correction is to clear the box, and the controller has no counterpart for that gesture, so the visible state of the tree and the selection behind it drift apart.

Take a filtered parameter list holding Height at index 0 and Width at index 1, with two categories already selected. A user checks 0, checks 1, then clears 0. Today the controller has nothing to call for the last step, so the selection stays at Height and Width and Execute works through four pairs. With a way to withdraw index 0, the selection is Width alone and Execute works through two pairs, which is what the tree shows.

Both selection properties have public setters, so a UI could in principle edit the lists itself. I don't want to lean on that. The UI works with positions in the filtered list, while the selection is in pick order, so the same number means different rows in the two lists. In the example above, if Width is checked first and Height second, index 0 of the selection is Width. The translation belongs in the controller, beside the methods that already do it in the other direction, so I add a withdrawing counterpart for each of them, named to mirror the existing pair.

Duplicates decide how removal has to work. Since there is no duplicate check, checking Height twice leaves two copies in SelectedParameterElements. Removing only the first match would leave one behind and the cleared row would still be created. I therefore remove every match. After checking index 0 twice and clearing it once, the selection holds no Height at all. I leave the duplicate behaviour of checking untouched, because callers may rely on it today and the task concerns withdrawing only.

How to recognise the matching entry differs between the two sides. For categories I compare instances. The same category could end up listed more than once, and if both rows are checked, clearing one must leave the other in place. Matching on the underlying category would wipe out both. Comparing references explicitly also means the result does not depend on whatever equality the data class may define.

For parameters, comparing instances is the wrong choice. Reading the definitions again creates new objects for the same definitions, while the picks already made stay in the selection. An instance comparison would then find nothing, and clearing a row after such a reread would silently do nothing. Parameter name together with group name identifies the definition across rereads, and I need both: two groups may each carry a definition called Height, and clearing one must not withdraw the other.

The edge cases follow the existing methods so that a UI can treat both directions alike. A negative index such as -1 is ignored. An index past the end of the filtered list fails in the list indexer, just as it does when checking a parameter. Clearing a row that was never checked finds no match and leaves the selection as it is. As with picks, an index is read against the list as currently filtered, so a pick that the present filter hides can be withdrawn only after the filter brings it back into view. That seems right, since a hidden row has no box to clear.

A few comments have to move with this. The sentence that SelectedCategoryElements grows only through one method is still literally true, but it now tells half the story, so I extend it to say how entries leave. SelectedParameterElements has no comment at all and gets one in the same spirit. The opening description should mention the new step between picking and Execute, because that is where someone wiring up a UI learns the expected order of calls.

A test should pin down several things: check and then clear leaves the selection empty; check twice and clear once also leaves it empty; clearing one row leaves other picks in their order; clearing after a refilter removes the item at the new position; clearing a parameter after a reread still removes the earlier pick; and two parameters with the same name in different groups are withdrawn independently. A negative index and a never-checked row should both leave the selection unchanged.

@@ -4,7 +4,8 @@
  * categories. The constructor fills both lists and resets their filters, so the filtered lists
  * exist from the start. A UI narrows them with FilterCategories and FilterSharedParameters and
  * records picks with the Checked...ToSelected methods, whose indexes refer to the current filtered
- * list. It then sets ParametersGroup and IsInstanceParameter before calling Execute, which pairs
+ * list. The Unchecked...FromSelected methods take a pick back and read their index the same way.
+ * The UI then sets ParametersGroup and IsInstanceParameter before calling Execute, which pairs
  * every selected category with every selected parameter.
  */
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 		public List<RVTLibrary.Data.CategoryData2> FilteredCategoryElements { get; set; }
 
 		/// <summary>
-		/// Grows only through CheckedCategoryToSelected, with no duplicate check.
+		/// Grows only through CheckedCategoryToSelected, with no duplicate check, and shrinks
+		/// through UncheckedCategoryFromSelected, which removes every copy of an item.
 		/// </summary>
 		public List<RVTLibrary.Data.CategoryData2> SelectedCategoryElements { get; set; }
 
@@ -104,6 +106,10 @@
 		/// </summary>
 		public List<RVTLibrary.Data.SharedParameterData> FilteredParameterElements { get; set; }
 
+		/// <summary>
+		/// Filled by CheckedParameterToSelected, with no duplicate check.
+		/// UncheckedParameterFromSelected removes every copy of an item.
+		/// </summary>
 		public List<RVTLibrary.Data.SharedParameterData> SelectedParameterElements { get; set; }
 
 
@@ -443,6 +449,27 @@
 		}
 
 		/// <summary>
+		/// Takes back a category pick. The index refers to the current filtered list, as in
+		/// CheckedCategoryToSelected, and a negative index is ignored. Every copy of the item
+		/// leaves the selection, so an item checked twice is gone after one call. An item that
+		/// was never checked changes nothing.
+		/// </summary>
+		public void UncheckedCategoryFromSelected(int i)
+		{
+			if (i >= 0)
+			{
+				RVTLibrary.Data.CategoryData2 detail =
+					FilteredCategoryElements[i];
+				if (detail != null)
+				{
+					// Compares instances, because the same category could be listed more than
+					// once and only the unchecked entry may go.
+					SelectedCategoryElements.RemoveAll(c => ReferenceEquals(c, detail));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Works like CheckedCategoryToSelected, but indexes into FilteredParameterElements, so a
 		/// pick made after refiltering refers to the new filtered order.
 		/// </summary>
@@ -459,6 +486,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes back a parameter pick, with the same index rules as CheckedParameterToSelected.
+		/// Every copy of the parameter leaves the selection.
+		/// </summary>
+		public void UncheckedParameterFromSelected(int i)
+		{
+			if (i >= 0)
+			{
+				RVTLibrary.Data.SharedParameterData detail =
+					FilteredParameterElements[i];
+				if (detail != null)
+				{
+					// ReadParameters creates new objects for the same definitions, so a pick made
+					// before a reread is only found by its name and group.
+					SelectedParameterElements.RemoveAll(p => p.ParameterName == detail.ParameterName && p.GroupName == detail.GroupName);
+				}
+			}
+		}
+
 		#endregion
 	}
 }
